The ship data class describes each gun mount (which weapon types it accepts, plus its default weapon), but it cannot answer questions about a mount. Every panel that wants to know whether a weapon fits a mount, or what a mount starts with, has to index the raw arrays itself and handle bad indices. The data class should answer these questions safely, in one place.

Today `Wars_ObjectData` is a plain serialized container. Mount information lives in two separate places. Each `GUNSET` has an `availableType` array indexed by gunType, six entries by default. `shipData[0].defaultGunMounted` holds one default weapon per mount, with -1 meaning empty. Code that needs "can weapon type N go on mount M" must reach into `gunSets[M].availableType[N]` directly. Code that needs "what does mount M start with" must reach into `shipData[0].defaultGunMounted[M]`. Neither path checks the mount index or the gun type. A new weapon type beyond the six slots, or a mount index taken from a list longer than this ship's mounts, throws instead of simply answering "no" or "none". Other parts of the program already walk `gunSets.Length` by hand, so this indexing is probably spread across several places.

I want the answers to sit next to the data. The smallest natural split is one check on `GUNSET`, which knows only its own `availableType` and answers for a gunType. Three members on the ship class build on it: a mount count, a per-mount check and a default-weapon lookup. I considered turning `availableType` into a property or replacing it with a flags value. Both would change the serialized layout of assets in the data bundle, and existing callers read the array directly, so the fields stay exactly as they are. The new members are read-only helpers and touch no stored data.

The edge cases follow the conventions the data already uses. An out-of-range gunType, or a missing `availableType` array, means the mount does not accept the weapon, so the check returns false. A mount index outside `gunSets` also returns false. The default-weapon lookup returns -1 when `shipData` is empty, when `defaultGunMounted` is missing, or when the index is outside its bounds. This matches the existing -1 meaning of an empty mount, so a caller can treat "no such mount" and "empty mount" alike. The mount count reports 0 when `gunSets` is absent, so loops written against it stay safe on ship classes that have no mounts configured.

Here are two examples. Take a ship with four mounts where mount 0 has `availableType` of true followed by five false entries. Today `gunSets[0].availableType[6]` throws an index exception. With the change, the per-mount check for mount 0 and gunType 6 returns false, and for gunType 0 it returns true, as before. If `defaultGunMounted` is {3, 3, -1, 7}, asking for the default of mount 5 throws today. Under the new lookup it gives -1, while mount 3 still gives 7.

Nothing else has to change, because every existing caller keeps reading the same public fields. A test should check these cases. The per-mount check should be true only where `availableType` is true. It should be false for a negative gunType, for a gunType equal to the array length, and for a mount index equal to the mount count. The default lookup should return the stored value in range and -1 outside it, including on a ship whose `shipData` array is empty.

@@ -70,6 +70,16 @@
         public float camParentAngleY;       //查看武器时的镜头
         public float camLocalPosY;
         public float camLocalPosZ;
+
+        /// <summary>
+        /// Whether a weapon of the given gunType can be mounted here.
+        /// </summary>
+        public bool Accepts(int gunType)
+        {
+            if (availableType == null || gunType < 0 || gunType >= availableType.Length)
+                return false;
+            return availableType[gunType];
+        }
     }
 
     [Serializable]
@@ -110,4 +120,35 @@
     public SHIPDATA[] shipData;
     public GUNSET[] gunSets;
     public SUBDATA[] subData;
+
+    /// <summary>
+    /// Number of gun mounts of this ship class.
+    /// </summary>
+    public int MountCount
+    {
+        get { return gunSets == null ? 0 : gunSets.Length; }
+    }
+
+    /// <summary>
+    /// Whether mount mountIndex accepts a weapon of the given gunType.
+    /// </summary>
+    public bool CanMount(int mountIndex, int gunType)
+    {
+        if (mountIndex < 0 || mountIndex >= MountCount)
+            return false;
+        return gunSets[mountIndex].Accepts(gunType);
+    }
+
+    /// <summary>
+    /// Default weapon of mount mountIndex, -1 when the mount starts empty or does not exist.
+    /// </summary>
+    public int GetDefaultGun(int mountIndex)
+    {
+        if (shipData == null || shipData.Length == 0)
+            return -1;
+        int[] guns = shipData[0].defaultGunMounted;
+        if (guns == null || mountIndex < 0 || mountIndex >= guns.Length)
+            return -1;
+        return guns[mountIndex];
+    }
 }
